The connector box under this module only has room for two connectors. The one named "In" gets the upper position and every other connector gets the same lower position, so a module with two or more others draws their ports and labels on top of each other, where they cannot be read or cabled apart. Each connector should have its own line, with the box growing when there are more than two lines. A repeated "In" should move to a lower line too. Modules with an "In" and one other connector, or with a single connector, must look exactly as now, and port names must not change.

The position of a port is decided by one question today: is the connector's name "In"? If it is, the port goes at the box height less 55, otherwise at the box height less 25. The box is always 80 high, so those come to 25 and 55 below its top. That is a layout with exactly two places, chosen by name, and nothing in it looks at how many connectors the module has.

The trouble starts as soon as two connectors fall into the same branch. Take "In", "Out 1" and "Out 2" with RackHeight 310. The ports come out at 25, 55 and 55, and since a label's y is the port offset plus RackHeight less 4, the labels come out at 331, 361 and 361. The x offset is the width less 15 for all of them, so the last two ports coincide exactly and their texts print over each other. The names still differ, because GetPortName receives the index, but someone looking at the drawing cannot tell the two apart.

What I want instead is a row per connector. The existing numbers already describe one: a first row at 25, a step of 30 to the next, and 25 left under the last port. Written that way, row r sits at 25 + 30r and a box of two rows is 55 + 25 = 80 high. The present picture is then just the two-row case of a general rule, so I can keep it without a special branch for it.

The simplest assignment would be to use the index as the row. I don't want that, because today "In" is on top wherever it stands in the array. With "Out" first and "In" second, index order would swap the two and change a drawing that is fine now. So the first connector named "In" takes row 0 and the rest take rows 1, 2 and so on in the order they arrive. For "Out", "In" that gives 55 and 25, the same as at present.

A module without an "In" needs a decision. A lone connector with another name sits at 55 today, with the upper place empty, and that should stay put. Keeping the top row reserved does this naturally, at the price of an empty line above when there are several connectors and none is "In". Two such connectors go to 55 and 85 in place of both at 55. Closing the gap only when there are two or more would pack them tighter, but it would make the first one jump upwards depending on its neighbours, and I prefer the steadier rule.

Two connectors both called "In" collide at 25 today for the same reason. Only the first can own the top row, so a second one is treated like any other connector and goes below. I look up the index of the first match once and compare indexes, rather than comparing names for each connector, which would put both back on row 0.

The box height has to follow from the rows actually used, not from the array length. "Out 1" and "Out 2" without an "In" are two connectors but reach row 2, so the box needs three rows and 110, while a height computed from the count would leave the lower port at 85, outside an 80-high box. Taking the highest row plus one, and never fewer than two rows, covers this. The lower limit also keeps the box at 80 for a single "In" and for an empty array, which still gets past the null check.

For the three-connector example the new values are ports at 25, 55 and 85, a box 110 high, and labels at 331, 361 and 391. The labels are 20 high and the rows 30 apart, so neighbouring texts keep clear of each other. The label's position is derived from the port offset, so it needs no new arithmetic, only a comment that speaks of rows.

Port names have to stay as they are, since the comment beside GetPortName says cable code reads a connector's 1-based position back from them. I keep passing i and not the row. With "Out" before "In" the number and the row already disagree today, and now they can disagree in more ways, so the comment should say outright that the number is the place in the list.

I measure the offsets from the top through one small helper and use it for the box height as well. Keeping the subtraction from innerRectangle.Height would mean that every taller box pushes "In" downwards, which is precisely what must not happen. One thing still has to be checked: a box taller than 80 reaches further down the page, and whatever lays out racks below one another probably assumes the old depth. It only matters for modules that are unreadable today.

The tests already draw this module with two slots, an "In" and an "Out", and that drawing must come out unchanged: box 80, ports at 25 and 55. New cases should pin three connectors to distinct offsets and a 110-high box, the reversed order with "In" still on top and names still following the list, a lone connector not named "In" staying at 55, and a repeated "In" moving to the second row.

@@ -2,7 +2,8 @@
  * Module maker for the NX4000 that, when the module has connectors, adds a dashed box below the
  * rack area holding one port and one bold label per connector. Ports are named by GetPortName, so
  * CableConnectors and cable restoring can find them through the box's "Connectors" name and number
- * them.
+ * them. Every connector has a row of its own, shared by its port and its label, and the box grows
+ * with the number of rows.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,15 @@
 {
 	public class NX4000ShapeMaker : ModuleShapeMaker
 	{
+		// Distances inside the box: from its top to the ports of the top row, from one row to the
+		// next, and from the ports of the last row to its bottom.
+		private const int FirstRowOffset = 25;
+		private const int RowSpacing = 30;
+		private const int BottomMargin = 25;
+
+		// The box always has room for this many rows, even when fewer are used.
+		private const int MinimumRows = 2;
+
 		public NX4000ShapeMaker(IModuleBaseWrapper baseWrapper)
 			: base(baseWrapper)
 		{
@@ -32,9 +42,11 @@
 			Connector[] connectors = this.GetConnectors();
 			if (connectors != null)
 			{
+				int[] rows = GetConnectorRows(connectors);
+
 				// The box starts 5 below RackHeight and spans the module's slots less 3 on each
-				// side, 80 high; with RackHeight 310 its top is at 315.
-				NRectangleShape innerRectangle = new NRectangleShape(3, RackHeight + 5, (SlotSize.Width * Slots) - 6, 80)
+				// side, as high as its rows need; with RackHeight 310 its top is at 315.
+				NRectangleShape innerRectangle = new NRectangleShape(3, RackHeight + 5, (SlotSize.Width * Slots) - 6, GetBoxHeight(rows))
 				{
 					Protection = new NAbilities(AbilitiesMask.Select | AbilitiesMask.Print | AbilitiesMask.InplaceEdit),
 					Style =
@@ -57,26 +69,17 @@
 						AnchorUniqueId = innerRectangle.UniqueId
 					};
 
-					// Within the 80-high box, the connector named "In" sits 25 below the top and
-					// any other connector sits 55 below, both 15 in from the right edge.
-					if (connector.Name == "In")
-					{
-						port.Offset = new NSizeF(innerRectangle.Width - 15, innerRectangle.Height - 55);
-					}
-					else
-					{
-						port.Offset = new NSizeF(innerRectangle.Width - 15, innerRectangle.Height - 25);
-					}
-
+					// Every port sits 15 in from the right edge, on the row of its connector.
+					port.Offset = new NSizeF(innerRectangle.Width - 15, GetRowOffset(rows[i]));
 					port.Type = connector.PortType;
 					// Port names carry i + 1, so cable code reads each connector's 1-based
-					// position back from the name.
+					// position back from the name. That is its place in the list, not its row.
 					port.Name = GetPortName(connector.ConnectorType, i);
 					innerRectangle.Ports.AddChild(port);
 
 					// The 85-wide label ends at the port's x offset, so it sits just left of the
 					// port; its y is the port offset plus RackHeight less 4, giving 25 + 310 - 4 =
-					// 331 for "In".
+					// 331 for the top row and 30 more for each row below it.
 					NTextShape txt = new NTextShape(connector.Name, 0, 0, 85, 20)
 					{
 						Protection = new NAbilities(AbilitiesMask.Select | AbilitiesMask.Print | AbilitiesMask.InplaceEdit),
@@ -96,5 +99,38 @@
 
 			return shape;
 		}
+
+		// Rows count from 0 at the top. The first connector named "In" has the top row and all
+		// others follow below in list order; without an "In" the top row stays empty.
+		private static int[] GetConnectorRows(Connector[] connectors)
+		{
+			int[] rows = new int[connectors.Length];
+			int topIndex = Array.FindIndex(connectors, connector => connector.Name == "In");
+			int nextRow = 1;
+
+			for (int i = 0; i < connectors.Length; i++)
+			{
+				rows[i] = i == topIndex ? 0 : nextRow++;
+			}
+
+			return rows;
+		}
+
+		// Two rows make the box 80 high, and each further row adds 30.
+		private static float GetBoxHeight(int[] rows)
+		{
+			int rowCount = MinimumRows;
+			foreach (int row in rows)
+			{
+				rowCount = Math.Max(rowCount, row + 1);
+			}
+
+			return GetRowOffset(rowCount - 1) + BottomMargin;
+		}
+
+		private static float GetRowOffset(int row)
+		{
+			return FirstRowOffset + (row * RowSpacing);
+		}
 	}
 }
